Transition always drives its shared timer from the scaled frame time, at a fixed rate, with no way to stop it. When the game sets the time scale to 0, for example behind a popup, UI transitions on this component freeze along with gameplay. Callers also cannot hold a transition mid-way and continue it later, or play it faster or slower, without rebuilding its nodes. The component should be able to pause and resume its timer, play at an adjustable speed, and optionally follow real time. JumpToFinish must still reach the end, and existing prefabs must behave as they do now.

The component keeps one float, timer, that starts at zero in Init and is rewound by Reset. Every frame Update sets _active to false, adds Time.deltaTime to timer, and walks the node list. Each node whose startTime is non-negative and already reached gets Update(gameObject, timer). Nodes that report they are no longer valid are queued and removed after the loop, and _active collects whether any started node has not finished. JumpToFinish adds 10 seconds to timer and calls Update again for as long as isActive stays true.

The only source of time is Time.deltaTime, and it is applied without any factor. That causes three gaps. First, Time.deltaTime is 0 whenever Time.timeScale is 0, so a transition on a menu or popup shown while the game is frozen never moves: timer stays where it was and no node past its start gets a new time. Second, there is no way to hold a transition. DeactivateNode and DeactivateAllNodes stop nodes, and Reset stops them and rewinds the timer, but nothing keeps a transition where it is so it can carry on from the same point. Third, the rate is fixed, so playing a transition at half or double speed means editing every node's times in the XML.

I want three controls that all sit on the one place where time enters the component. The first is a speed multiplier. The second is a switch to read unscaled time instead of scaled time. The third is a paused state that keeps the timer from moving at all. Because every node reads the same timer, changing how timer grows is enough. No node has to know about pausing or speed, and TransitionNode stays untouched.

The obvious shortcut for pausing is to return early from Update when paused. JumpToFinish rules that out if it is the whole change. JumpToFinish calls Update directly and loops while isActive is true. If Update returned early, _active would never be cleared, and JumpToFinish on a paused transition would spin forever. So I split the work. The body that advances the timer and updates nodes becomes a private Advance that takes the delta to add. Update becomes a thin Unity message that returns when paused and otherwise calls Advance with the frame's delta. JumpToFinish keeps adding 10 seconds per pass, then calls Advance directly, so it ignores the pause and always reaches the end.

I considered letting JumpToFinish pass nothing, or pass 10 itself. Today each pass adds 10 seconds and then, inside Update, another Time.deltaTime. To keep that, JumpToFinish calls Advance with the same frame delta that Update would use, after its own 10 seconds. With speed 1 and scaled time, every pass moves timer by exactly what it moves today. The existing comment still holds: a transition that runs for 25 seconds ends after 3 passes. If speed is 0, the frame delta is 0, but the 10 seconds per pass still come through, so finishing does not depend on speed.

The frame delta comes from a small helper. It picks Time.unscaledDeltaTime when useUnscaledTime is set, otherwise Time.deltaTime, and multiplies by speed clamped at zero with Mathf.Max. I clamp because a negative speed would move timer backwards. The node code only ever sees timer growing from its start, and nodes that finished or were removed cannot be brought back, so reverse play would quietly produce broken states rather than rewinding anything. Treating negative as 0 makes a bad value simply hold the transition. Time.unscaledDeltaTime and Mathf both come from UnityEngine, which the file already imports.

Speed and useUnscaledTime are public fields, like XMLFile and owner, so they can be set in the Inspector per object as well as from code. Speed defaults to 1 and useUnscaledTime to false. For prefabs saved before these fields exist, Unity probably keeps the field initializers when the data has no value for them. That gives today's behaviour: scaled time at normal rate. The paused state is private and set through Pause and Resume, with a read-only isPaused next to isActive, because it is runtime state that has no business in saved data.

While paused, Update returns before touching _active. That is deliberate. isActive keeps the value from the last step, so a transition paused mid-way still reports itself as running. GUIManager probably branches on barWhite.isActive to decide what to do next. Reporting a paused bar as finished would make it take the wrong branch and probably restart or skip the animation. A transition that had already finished before the pause still reports false, as before.

The pause is independent of the other calls. Reset still stops nodes and rewinds timer but leaves the pause as it is, and ActivateNode, DeactivateNode, AddNode and CommitNode do not touch it either. ActivateNode on a paused transition resets the node at the current timer, and the node then waits until Resume. Pausing before Init is allowed because the flag is just a bool. Init still applies zero-duration nodes at time 0 right away, since that path calls node.Update directly and never goes through the per-frame Update. I document both facts on Pause so callers do not expect Reset to resume.

I also add a read-only elapsed property that returns timer. Once a transition can be paused or slowed, a caller often needs to know how far it has got, for example to show progress or to decide whether to jump to the finish. Until now the timer is private with no way to read it. This property only exposes the value and gives no way to set it, so node state cannot drift from timer.

Two examples with a typical frame. Suppose a node has startTime 1 and frames come at 0.02 seconds with timeScale 1. Today timer passes 1 on frame 50 and the node starts there. With speed 0.5, each frame adds 0.01, so the node starts on frame 100 and every later point of the animation is stretched the same way. Now suppose timeScale is 0 behind a popup. Today Time.deltaTime is 0, timer never moves, and the node never starts. With useUnscaledTime set, each frame adds the real frame time, about 0.016 at 60 frames per second, so the node starts after about 60 frames, exactly as if the game were running.

Nothing else in the file has to change. The removal of invalid nodes, the startTime check, the debug log and the destroyNodes queue all move unchanged into Advance. Callers that use Reset, ClearAllNode, AddNode, CommitNode, GetNode, DeactivateAllNodes, ActivateNode and isActive keep their signatures and results. The class summary gets one sentence saying the timer can be paused, scaled and run on real time, so it stays accurate.

A test should pin down several things. With speed 1 and scaled time, timer after N frames equals the sum of their Time.deltaTime values, as today. Speed 0.5 halves that, and a negative speed leaves timer unchanged. Pause keeps timer and isActive fixed across frames, and Resume continues from the same value. JumpToFinish on a paused transition terminates with isActive false. Reset on a paused transition rewinds timer but leaves isPaused true. With useUnscaledTime and timeScale 0, timer still grows.

@@ -4,12 +4,24 @@
 
 /// <summary>
 /// Runs TransitionNodes loaded from XML against one shared timer that starts at zero.
+/// The timer can be paused and resumed, played faster or slower, and can follow real time.
 /// </summary>
 public class Transition : MonoBehaviour {
 	public string XMLFile;
 	
 	public Transform owner;
 	
+	/// <summary>
+	/// Multiplier applied to the time the shared timer moves on each frame. 1 plays at normal
+	/// speed, 0 holds the timer; negative values count as 0.
+	/// </summary>
+	public float speed = 1f;
+	
+	/// <summary>
+	/// When set, the timer follows real time and keeps running while Time.timeScale is 0.
+	/// </summary>
+	public bool useUnscaledTime;
+	
 	private XmlElement xmlElement;
 	
 	private float timer;
@@ -21,6 +33,8 @@
 	private bool _initialized;
 	
 	private bool _active;
+	
+	private bool _paused;
 	
 	void Start() {
 		Init();
@@ -171,6 +185,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the shared timer where it is. Nodes keep their state and are not updated until
+	/// Resume is called. Reset, ActivateNode and DeactivateNode do not change the pause.
+	/// </summary>
+	public void Pause() {
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Lets the shared timer run on from where Pause left it.
+	/// </summary>
+	public void Resume() {
+		_paused = false;
+	}
+	
 	public bool IsNodeActive(string tag) {
 		if (nodes != null) {
 			foreach (TransitionNode node in nodes) {
@@ -206,9 +235,27 @@
 	}
 	
 	void Update() {
+		// While paused the timer holds and isActive keeps the value of the last step, so a paused
+		// transition still counts as running.
+		if (_paused) {
+			return;
+		}
+		
+		Advance(FrameDeltaTime());
+	}
+	
+	private float FrameDeltaTime() {
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta * Mathf.Max(0f, speed);
+	}
+	
+	/// <summary>
+	/// Moves the timer on by delta and updates every node that has started.
+	/// </summary>
+	private void Advance(float delta) {
 		_active = false;
 		if (nodes != null && nodes.Count > 0) {
-			timer += Time.deltaTime;
+			timer += delta;
 			
 			foreach (TransitionNode node in nodes) {
 				// A negative startTime keeps a node from running off the timer.
@@ -239,12 +286,28 @@
 		}
 	}
 	
+	public bool isPaused {
+		get {
+			return _paused;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds on the shared timer since it last started from zero.
+	/// </summary>
+	public float elapsed {
+		get {
+			return timer;
+		}
+	}
+	
 	public void JumpToFinish() {
 		while (isActive) {
 			// Each pass moves the timer on 10 s, so a transition that runs for 25 s ends after 3
 			// passes.
 			timer += 10f;
-			Update();
+			// Advance runs even while paused so the transition always reaches its end.
+			Advance(FrameDeltaTime());
 		}
 	}
 
